The shop sales detail model exposes its return amount (退货额) as ChargeAmont, with a letter missing. Code or data that uses the natural name ChargeAmount finds no such member on the shop model, so the figure is either a compile error or, when matched by name at run time, stays empty.

The shop model should offer the return amount as ChargeAmount. The old spelling must keep working for reading and writing and always hold the same value. The return and refund names should also be held in common by the cashier and shop detail models, so they cannot drift apart unnoticed again.

The defect is one identifier. In AnalyzeShopDetailModel the property documented as 退货额 is declared as ChargeAmont, an auto-property of type string. The comment is right and the type matches the neighbouring figures, so nothing looks wrong until somebody asks for the value by its proper name. In source code that is a compile error, which is annoying but honest. When the name is matched at run time, by a serializer, a data binding or reflection, there is usually no error at all, only an empty return amount.

Take a shop record whose incoming field is called ChargeAmount with the value "35.50". Under the present declaration typeof(AnalyzeShopDetailModel).GetProperty("ChargeAmount") returns null, so a mapper working by property name has nowhere to put the text, and ChargeAmont remains null. With the correctly spelled property in place the lookup succeeds, the setter stores "35.50", and reading ChargeAmont gives "35.50" as well. In the other direction, code that assigns "12.00" to ChargeAmont today can only read it back under that spelling; afterwards ChargeAmount returns "12.00" too.

A plain rename would be the smallest fix, but it is not safe. This is a public class in a shared namespace, and other parts of the program probably refer to ChargeAmont, perhaps as a string in a column binding or as a key in exchanged data, where the compiler gives no help. So I make ChargeAmount the real auto-property and keep ChargeAmont as a property that reads from and writes to it. There is a single stored value, so the two can never disagree, whichever one a caller sets.

I considered marking the old spelling with Obsolete or hiding it with Browsable(false), and I decide against both. XmlSerializer skips members marked Obsolete, and Windows Forms binding leaves out properties that are not browsable, so either attribute could silently drop the very value the old name is kept to preserve. Obsolete would also produce warnings in callers, which break a build that treats warnings as errors. A comment saying that the name is there for compatibility and that new code should use ChargeAmount is enough.

Fixing the spelling alone leaves the cause in place: the cashier and shop detail models are separate classes, and nothing makes them agree on a name. I add a small interface, IAnalyzeReturnModel, with the amount and count for returns and refunds, and have both models implement it. The cashier model probably already has all four as public string properties with getters and setters, as does the shop model for the other three; if not, the compiler says so at once, which is exactly the check I want. A future slip in one of these names then fails the build instead of giving a blank cell.

A common base class would be the more thorough way to remove the duplication, but it would move a large number of properties and could change the order in which reflection reports them, and with it generated columns or serialized output. That is too much risk for a misspelled name. I also keep the interface to the return and refund figures, since that is where the mismatch is; stretching it over every figure would add a lot of text without helping this problem.

One effect is visible from outside. Anything that enumerates the public properties of the shop model now meets both spellings, so a serializer would normally write the return amount twice with the same value, and a grid that generates its own columns could show one more. I accept this because removing the old name from the output could break a reader that depends on it. If input carries both names with different values, the one assigned last wins. Whether any screen generates its columns from this model still has to be checked.

A test should set ChargeAmount to "35.50" and expect ChargeAmont to return it, then set ChargeAmont to "12.00" and expect ChargeAmount to follow. A new shop model should give null under both names, as the old one does today. It is also worth reading ChargeAmount from a cashier and a shop instance through IAnalyzeReturnModel, so the shared contract is exercised for both models.

@@ -4,7 +4,7 @@
     /// <summary>
     /// 收银员明细
     /// </summary>
-    public class AnalyzeCashierDetailModel
+    public class AnalyzeCashierDetailModel : IAnalyzeReturnModel
     {
         /// <summary>
         /// 收银员
@@ -302,7 +302,7 @@
     /// <summary>
     /// 门店统计分析销售明细数据模型
     /// </summary>
-    public class AnalyzeShopDetailModel
+    public class AnalyzeShopDetailModel : IAnalyzeReturnModel
     {
         /// <summary>
         /// 门店
@@ -422,7 +422,16 @@
         /// <summary>
         /// 退货额
         /// </summary>
-        public string ChargeAmont { get; set; }
+        public string ChargeAmount { get; set; }
+
+        /// <summary>
+        /// 退货额（旧拼写，仅为兼容保留，新代码请使用 ChargeAmount）
+        /// </summary>
+        public string ChargeAmont
+        {
+            get { return ChargeAmount; }
+            set { ChargeAmount = value; }
+        }
 
         /// <summary>
         /// 退货笔数
@@ -570,4 +579,32 @@
         public string TotalBackQty { get; set; }
     }
     #endregion
+
+    #region  退货退款统计字段
+    /// <summary>
+    /// 收银员明细与门店销售明细共有的退货、退款字段，保证两者命名一致
+    /// </summary>
+    public interface IAnalyzeReturnModel
+    {
+        /// <summary>
+        /// 退货额
+        /// </summary>
+        string ChargeAmount { get; set; }
+
+        /// <summary>
+        /// 退货笔数
+        /// </summary>
+        string ChargeQty { get; set; }
+
+        /// <summary>
+        /// 退款额
+        /// </summary>
+        string RefundAmount { get; set; }
+
+        /// <summary>
+        /// 退款笔数
+        /// </summary>
+        string RefundQty { get; set; }
+    }
+    #endregion
 }
